The DAQ settings and the DAQ channel status are held as bare numbers, although enums already name the trigger methods, channel types and status values. Anyone filling or reading them has to cast by hand, and nothing stops a channel type from landing in the trigger method. Let code create a DAQ configuration, and read and set these three values, in terms of the existing enums, and let it ask whether a stored number is one that the enum names. Existing code that uses the raw numbers must keep working unchanged, with the same numbers stored.

DAQConfig keeps Period, AxisNo, Method, ChanType and Count as five public uint fields, and DAQChannelInfo keeps Status as a uint as well. The meaning of three of those numbers lives elsewhere, in MDAQTrigMethod, ChanType and MDAQStatus. The header comment even says that the first two enums need an explicit cast when their values are put into the config. So the vocabulary exists, but the structs do not speak it, and every place that touches these values has to remember which enum belongs to which field.

The cast costs more than a little typing. Once a value is cast to uint, the compiler no longer knows where it comes from. If somebody writes Method = (uint)ChanType.Act_Position, it compiles, stores 1, and from then on the config says MQ_TRIG_SW, because that member is also 1. Period, AxisNo and Count are honest quantities and suit a uint; Method, ChanType and Status are choices from a short list, and those are the ones where the type should help.

The obvious alternative is to change the field types to the enums. I reject that because it breaks callers. Code that assigns a uint to Method, or hands Method to something that expects a uint, would stop compiling. FormMotionDAQ holds an array of four DAQChannelInfo, and it probably reads and writes these fields directly. The values also probably travel on to a motion library that takes plain numbers, so the raw fields should stay exactly as they are.

Instead I put typed properties beside the fields: TrigMethod over Method, ChannelType over ChanType, and StatusValue over Status. Each has a getter that casts the field to its enum and a setter that casts back. None of them has storage of its own, so there is no second copy that could drift from the raw number, and neither struct gains a field. Its size and field order therefore stay the same.

I choose properties over a pair of get and set methods because these are structs. A setter method called on a copy, such as an element fetched from a list, would change the copy and silently lose the value. The compiler rejects a property assignment in that position, just as it rejects a field assignment. On an array element the assignment reaches the real storage, so setting StatusValue on an item of the array in FormMotionDAQ does what it says.

A constructor on DAQConfig covers the other half of the need, which is creating a config in one step. It takes the period, the axis number, an MDAQTrigMethod, a ChanType and the count, in the order of the fields. A struct keeps its parameterless form when another constructor is added, so new DAQConfig(), object initialisers and default array elements all still work. The constructor writes to the fields directly, because C# wants every field assigned before a struct property can be used.

Take a software trigger on the lag channel. Today that is Method = (uint)MDAQTrigMethod.MQ_TRIG_SW and ChanType = (uint)ChanType.Lag_Position, which store 1 and 2. With the constructor the caller passes the two enum members and the fields again hold 1 and 2. Swapping the two arguments no longer gets through, since neither enum converts to the other without a cast. Code that reads the raw fields sees no difference between a config made the old way and one made the new way.

Reading needs one more thing. A uint can hold any number, and an enum cast never complains, so a Method of 7 comes out of TrigMethod as an MDAQTrigMethod with value 7 that matches no member. I considered throwing in the getter, but a property that throws while a form is merely displaying a value is unpleasant, and mapping the number to MQ_TRIG_DISABLE would hide it. So the getter passes the number through, and IsMethodNamed, IsChanTypeNamed and IsStatusNamed answer the question separately. For 7 IsMethodNamed gives false, and for 2, which is MQ_TRIG_DI, it gives true.

These checks use Enum.IsDefined, and there is a trap in it. The enums have int as their underlying type, and IsDefined throws an ArgumentException when it is handed a boxed uint. Passing Method itself would compile and then fail on every call, even for valid values. I pass the typed property instead, so the argument is boxed as the enum and the lookup works. The System import is already in place, so nothing new has to be brought in.

The name ChanType needs some care, since inside DAQConfig it is both the field and the enum. Where the compiler expects a type, as in a parameter, a cast or typeof, it finds the enum; in an ordinary expression it finds the uint field. I write this.ChanType wherever the field is meant, so a reader does not have to work out which one applies. It is also why the new property is called ChannelType: the field keeps its name for existing callers, and a struct cannot have two members with the same one.

ChanType is also the only one of the three enums that leaves its numbers implicit. Cmd_Position is 0 and Cmd_Velocity is 3 purely by position, whereas the trigger and status enums spell theirs out. Since ChannelType now makes it effortless to store a member as a raw number, a member inserted in the middle would quietly change what existing code writes. I give the four members the numbers they already have, 0 to 3, so nothing changes in value and the mapping becomes deliberate. A short summary on each of the three enums says which field carries its number.

The default state deserves a check, because the array elements start zeroed. A zeroed config reads as MQ_TRIG_DISABLE and Cmd_Position, and a zeroed channel reads as MDAQST_Ready, so all three checks answer true for it. That is consistent with the numbers, but it means that named does not mean configured: a Count or Period of 0 still passes. I keep the checks to the question of the enum and leave limits on period, axis or count alone, as nothing here says what those limits are.

Two smaller limits remain. A local DAQConfig declared without new can have its fields assigned one by one, but its properties cannot be used until all five are set, so new code should start from a constructor. Also, if something serialises these structs by walking their public members, it would meet the extra properties. That is probably not done here, given that the channel struct carries a curve and a point list, but it still has to be checked for DAQConfig.

A test should pin the shared storage in both directions: set TrigMethod to MQ_TRIG_DI and expect Method to be 2, then write Method as 1 and expect MQ_TRIG_SW. The same pair belongs to ChannelType and StatusValue, where MDAQST_WaitTrig must be 1. The constructor should be checked with five distinct values so that a mixed-up assignment shows. Finally, 7 in each raw field must give false from its check without an exception, and the typed getter must still return 7 when cast back. The header comment changes too, as its remark about needing a cast is no longer true.

@@ -1,10 +1,11 @@
 /*
  * Shared enums, two data structs and a delegate for the dock forms. The axis state and axis IO
  * state enums are numbered from zero in declaration order, while ObjectType starts at 1 to match
- * the numbering noted on FilterType.ObjectType. DAQConfig stores every setting as a plain uint, so
- * MDAQTrigMethod and ChanType values need an explicit cast when they are put into Method and
- * ChanType. DAQChannelInfo pairs one such config with its running count, its status, a raw double
- * buffer and the ZedGraph point list, curve and colour used to draw it.
+ * the numbering noted on FilterType.ObjectType. DAQConfig stores every setting as a plain uint;
+ * Method and ChanType hold the numbers of MDAQTrigMethod and ChanType members, and TrigMethod and
+ * ChannelType read and write those same fields as enum values. DAQChannelInfo pairs one such config
+ * with its running count, its status, a raw double buffer and the ZedGraph point list, curve and
+ * colour used to draw it; StatusValue gives its raw Status as an MDAQStatus.
  */
 using System;
 
@@ -83,12 +84,16 @@
         ComBox
     }
 
+    /// <summary>
+    /// Data source of a DAQ channel. DAQConfig.ChanType stores these numbers, so they are fixed
+    /// here and do not depend on the order of the members.
+    /// </summary>
     public enum ChanType
     {
-        Cmd_Position,
-        Act_Position,
-        Lag_Position,
-        Cmd_Velocity
+        Cmd_Position = 0,
+        Act_Position = 1,
+        Lag_Position = 2,
+        Cmd_Velocity = 3
     }
 
     /// <summary>
@@ -107,6 +112,10 @@
         Line
     }
 
+    /// <summary>
+    /// Trigger method of a DAQ channel. DAQConfig.Method stores these numbers and
+    /// DAQConfig.TrigMethod gives them as enum values.
+    /// </summary>
     public enum MDAQTrigMethod
     {
         MQ_TRIG_DISABLE = 0, //MDAQ, Trigger mode
@@ -114,6 +123,10 @@
         MQ_TRIG_DI = 2  //MDAQ, Trigger mode
     }
 
+    /// <summary>
+    /// Status of a DAQ channel. DAQChannelInfo.Status stores these numbers and
+    /// DAQChannelInfo.StatusValue gives them as enum values.
+    /// </summary>
     public enum MDAQStatus
     {
         MDAQST_Ready = 0, //MDAQ, Status
@@ -129,9 +142,63 @@
     {
         public uint Period;
         public uint AxisNo;
+        /// <summary>
+        /// Raw number of an MDAQTrigMethod member; TrigMethod gives typed access.
+        /// </summary>
         public uint Method;
+        /// <summary>
+        /// Raw number of a ChanType member; ChannelType gives typed access.
+        /// </summary>
         public uint ChanType;
         public uint Count;
+
+        /// <summary>
+        /// Fills all five settings, taking the trigger method and channel type as enum values.
+        /// </summary>
+        public DAQConfig(uint period, uint axisNo, MDAQTrigMethod method, ChanType chanType, uint count)
+        {
+            this.Period = period;
+            this.AxisNo = axisNo;
+            this.Method = (uint)method;
+            this.ChanType = (uint)chanType;
+            this.Count = count;
+        }
+
+        /// <summary>
+        /// Method as an enum value. A number without a named member is passed through unchanged;
+        /// IsMethodNamed tells the two cases apart.
+        /// </summary>
+        public MDAQTrigMethod TrigMethod
+        {
+            get { return (MDAQTrigMethod)this.Method; }
+            set { this.Method = (uint)value; }
+        }
+
+        /// <summary>
+        /// The ChanType field as an enum value, passed through in the same way as TrigMethod.
+        /// </summary>
+        public ChanType ChannelType
+        {
+            get { return (ChanType)this.ChanType; }
+            set { this.ChanType = (uint)value; }
+        }
+
+        /// <summary>
+        /// True when Method holds the number of an MDAQTrigMethod member. The enum value is tested
+        /// because Enum.IsDefined throws when it is given a uint for an int based enum.
+        /// </summary>
+        public bool IsMethodNamed
+        {
+            get { return Enum.IsDefined(typeof(MDAQTrigMethod), this.TrigMethod); }
+        }
+
+        /// <summary>
+        /// True when the ChanType field holds the number of a ChanType member.
+        /// </summary>
+        public bool IsChanTypeNamed
+        {
+            get { return Enum.IsDefined(typeof(ChanType), this.ChannelType); }
+        }
     }
 
     public struct DAQChannelInfo
@@ -141,6 +208,9 @@
         /// </summary>
         public DAQConfig Config;
         public uint CurrentCnt;
+        /// <summary>
+        /// Raw number of an MDAQStatus member; StatusValue gives typed access.
+        /// </summary>
         public uint Status;
         /// <summary>
         /// Arrays and ZedGraph objects are references, so copies of this struct share the same
@@ -150,6 +220,24 @@
         public ZedGraph.PointPairList PointList;
         public ZedGraph.LineItem Curve;
         public System.Drawing.Color CurveColor;
+
+        /// <summary>
+        /// Status as an enum value. A number without a named member is passed through unchanged;
+        /// IsStatusNamed tells the two cases apart.
+        /// </summary>
+        public MDAQStatus StatusValue
+        {
+            get { return (MDAQStatus)this.Status; }
+            set { this.Status = (uint)value; }
+        }
+
+        /// <summary>
+        /// True when Status holds the number of an MDAQStatus member.
+        /// </summary>
+        public bool IsStatusNamed
+        {
+            get { return Enum.IsDefined(typeof(MDAQStatus), this.StatusValue); }
+        }
     }
 
     #endregion
